When the backend is too busy to generate claims, it can answer 429 or 503 and say in a Retry-After header when to come back. Today we ignore that, and the user gets a failure straight away, even if a two-second pause would have been enough. Generation should honour the request: wait as long as asked, then send the same request again. Keep it bounded, with no single wait over ten seconds and no more than three sends in total. Every other failure, including a busy answer without that header, must still return Error at once, and cancelling during a wait must behave as cancellation does now.

The handler posts the request once and looks only at IsSuccessStatusCode. Anything outside the success range ends in Result<List<Guid>>.Error(), with no payload and no second attempt. That is reasonable for a 400 or a 500, but it also swallows the one kind of refusal that tells us what to do next. A 429 or 503 with Retry-After is the server saying that it has not taken the work on and when it expects to be able to. The header is never read, so the caller gets the same Error as for a hard failure.

The care needed here comes from what the call does. Posting to api/generate-claims creates claims, so sending it twice when the first one was actually processed would leave the user with a second set. That rules out a blanket retry on any non-success status or on exceptions: a 500, a 502, a 504 or a dropped connection says nothing about whether claims were created. I limit repeats to 429 and 503, and only when Retry-After is present, because then the server is explicitly inviting the same request again. Whether the backend or something in front of it sends that header today still has to be checked; if nothing does, the behaviour simply stays as it is.

I put the loop in its own method that returns the final HttpResponseMessage, so Handle keeps reading the response exactly as it does now and only the way it obtains apiResponse changes. A second small method turns a response into an optional wait, where null means take this answer as final. Wrapping the retry around the HttpClient at registration is the other obvious route, but that would apply to every call sharing the client, and the judgement about which refusals are safe to repeat belongs to this particular request. PostAsJsonAsync builds fresh content on each call, so repeating it from the same request object is safe.

Two inputs show the difference. Say the backend answers 429 with Retry-After: 2 and would answer 200 with three ids afterwards. At present the first answer fails the IsSuccessStatusCode check and the caller gets Error immediately; with the change the handler waits two seconds, posts again and returns Success with the three ids. Now take 503 with Retry-After: 120. At present that is Error at once, and it stays Error at once, because 120 seconds is over the ten-second limit and nobody should be left staring at a screen for two minutes. Trying earlier than the server asked would be worse than giving up.

Retry-After comes in two forms, a number of seconds or a date, and RetryAfter exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. A date that has just passed, or a client clock running slightly ahead, gives a negative span, and Task.Delay rejects most negative values, so I raise it to zero and post again immediately. Exactly ten seconds is still accepted. With three sends there are at most two waits, so the pauses add no more than twenty seconds in the worst case.

Cancellation needs no new handling. The token goes to both the post and the delay, and the helper is awaited inside the existing try, so cancelling mid-wait throws into the same catch, which logs it and returns Error just as a cancelled post does. I dispose each refused response before waiting, since nothing reads it afterwards. The comment on the non-success branch should say that it now concerns the final answer.

Tests can use a stub HttpMessageHandler that counts sends. They should pin down that 429 with Retry-After: 0 followed by 200 gives Success after two sends, that three such refusals give Error after exactly three, and that a 503 without the header, a 503 asking for 120 seconds and a 500 carrying the header each give Error after one. A past date should lead to a prompt second send, and cancelling during a wait should return Error without another post. Callers will probably show their busy state for longer, which is worth a look in the UI.

@@ -1,6 +1,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using ClaimsManagement.Shared;
+using System.Net;
 using System.Net.Http.Json;
 using ClaimsManagement.Shared.Features.Generate.GenerateClaim;
 
@@ -13,6 +14,12 @@
 {
     private HttpClient _httpClient;
     private ILogger<GenerateClaimsHandler> _logger;
+
+    // How many times the request is sent in total while the backend keeps asking us to come back.
+    private const int MaxAttempts = 3;
+
+    // The longest single pause we accept; a backend asking for more is treated as a failure.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Inject the dependencies we need
@@ -37,7 +44,7 @@
         try
         {
             // The request is sent as JSON, and the backend decides how many claims to create.
-            var apiResponse = await _httpClient.PostAsJsonAsync("api/generate-claims", request, cancellationToken);
+            var apiResponse = await PostWhenReadyAsync(request, cancellationToken);
             if (apiResponse.IsSuccessStatusCode)
             {
                 var result = await apiResponse.Content.ReadFromJsonAsync<Result<List<Guid>>>(cancellationToken);
@@ -51,7 +58,7 @@
                 return Result<List<Guid>>.Success(result.Payload);
             }
 
-            // A non-success status yields Error with no payload, which callers can tell apart from
+            // A final non-success status yields Error with no payload, which callers can tell apart from
             // an empty successful list.
             return Result<List<Guid>>.Error();
         }
@@ -63,4 +70,45 @@
             return Result<List<Guid>>.Error();
         }
     }
+
+    /// <summary>
+    /// Post the request, repeating it after the pause the backend asks for while it is too busy
+    /// </summary>
+    private async Task<HttpResponseMessage> PostWhenReadyAsync(GenerateClaimsRequest request, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var apiResponse = await _httpClient.PostAsJsonAsync("api/generate-claims", request, cancellationToken);
+            var wait = GetRetryWait(apiResponse);
+            if (wait == null || attempt == MaxAttempts)
+            {
+                return apiResponse;
+            }
+
+            apiResponse.Dispose();
+            await Task.Delay(wait.Value, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The pause to make before posting again, or null when the response is final.  Posting creates
+    /// claims, so only a refusal that itself invites a retry is repeated
+    /// </summary>
+    private static TimeSpan? GetRetryWait(HttpResponseMessage apiResponse)
+    {
+        if (apiResponse.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date, which may already have passed.
+        var retryAfter = apiResponse.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait == null || wait > MaxRetryWait)
+        {
+            return null;
+        }
+
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
 }
